The level-up screen for the lead machine puts each stat's old value in the left column and its new value in the right, and leaves the player to subtract one from the other. The size of the improvement is the point of this screen, so it should be readable at a glance. Show how much attack, physical defence, magic defence and life went up, next to each new value. The level row stays a plain number, and a stat that did not grow gets nothing extra. Anyone laying out the screen should be able to turn this off in the inspector where the labels lack room.

Today the screen fills two parallel sets of labels. CurInfoList takes level, attack, defence, magic defence and life from oldRoleInfo, and NextInfoList takes the same five from newRoleInfo. Each label receives the bare result of ToString, so nothing on the screen states the difference. Both numbers are already at hand when the labels are filled. They are simply turned into text and dropped straight away, which is why no comparison is possible at that point.

Take a machine whose attack goes from 120 to 128 and whose magic defence stays at 45. Under the present lines the attack row reads 120 and 128, and the magic defence row reads 45 and 45. I want the attack row to read 120 and "128 (+8)", while the magic defence row stays exactly as it is. A suffix of "(+0)" would be noise, and its absence tells the player just as much.

The natural shape is to keep the eight stat results in locals, write the left column from them as before, and append a short suffix to the right column. A small helper, GetGainText, builds that suffix from the old and new values, so the rule for when to show it lives in one place instead of being repeated for four rows. Each getter is still called once per machine, and in the same order as now.

The alternative the code suggests is a third list of labels beside CurInfoList and NextInfoList. That would allow separate positioning, but nothing would appear until five more objects were created and assigned in the layout, and an unassigned list would need its own handling. Extending the existing right-hand text works with the labels that are already wired up. I am also leaving out colour markup: whether a label interprets it is probably a per-label setting, and a label that does not would print the tags raw.

Longer text does carry a layout risk, because the right-hand labels may be sized for the number alone. For that reason I want a public ShowStatGain field, on by default, alongside the other inspector fields. An existing layout has no stored value for it, so Unity keeps the initialiser and the gain appears without any setup. Turning it off makes the helper return an empty string, and the right column reads as it does today. The code that opens UI_MainRoleLevelUp does so by interface name, so it needs no change.

The return types of the stat getters deserve some care. I infer that they are plain numbers, probably integers, but the present lines only call ToString on them. Using var for the locals keeps their own formatting for the displayed values, and taking double in the helper accepts either int or float. The difference is rounded to a whole number, so a fractional result cannot leave a long tail of digits in the suffix. A growth of 0.3 rounds to zero and shows nothing, and a stat that went down also shows nothing, though both of its values remain on screen.

The level row stays out of this. The old side is the same machine one level lower, so its gain would always be one and would say nothing new. The summary at the top of the class describes the two sets of stats, so it should also mention the gain and the field that controls it.

A test should pin the suffix for 120 to 128 as " (+8)", including the leading space, and an empty result for 45 to 45, for a falling stat, and for any growth while ShowStatGain is off. It should also check that the left column and both level labels carry no suffix. Beyond that, the screen is worth a look with a large life value, since that row will probably be the widest, and to confirm that the label font has the parentheses and the plus sign.

@@ -1,6 +1,7 @@
 /*
  * Shows the level-up screen for the lead machine, laying out its stats one level lower next to its
- * current stats, and loads its model playing a victory animation. Start records the starting level
+ * current stats, with the gain beside each new value unless ShowStatGain is off, and loads its
+ * model playing a victory animation. Start records the starting level
  * in GameGlobal, fills the screen, and then picks how the close button exits (change scene,
  * destroy parent or destroy self) from GameGlobal.MainRoleLevelUpType.
  */
@@ -21,6 +22,11 @@
 	public UILabel NameLabel;
 
     public UILabel Label_3;
+
+    // Adds the gain after each new stat, as in "128 (+8)". Turn it off where the labels of
+    // NextInfoList have no room for the longer text.
+    public bool ShowStatGain = true;
+
     // Use this for initialization
     void Start()
     {
@@ -84,6 +90,24 @@
     }
    
     #region 显示角色基本信息
+    /// <summary>
+    /// Text that follows a new stat value, such as " (+8)" when 120 grows to 128. Empty when
+    /// ShowStatGain is off or when the gain, rounded to a whole number, is not above zero.
+    /// </summary>
+    string GetGainText(double oldValue, double newValue)
+    {
+        if (!ShowStatGain)
+        {
+            return string.Empty;
+        }
+        double gain = System.Math.Round(newValue - oldValue);
+        if (gain <= 0)
+        {
+            return string.Empty;
+        }
+        return " (+" + gain + ")";
+    }
+
     //显示角色基本信息
     void UpdateRoleInfo()
     {
@@ -124,16 +148,24 @@
         TitList[9].GetComponent<UILabel>().text = "生命：";
 
         CurInfoList[0].GetComponent<UILabel>().text = oldRoleInfo.Level.ToString();
-        CurInfoList[1].GetComponent<UILabel>().text = oldRoleInfo.GetAttack(Hero.playerData.TeamManager).ToString();
-        CurInfoList[2].GetComponent<UILabel>().text = oldRoleInfo.GetDef(Hero.playerData.TeamManager).ToString();
-        CurInfoList[3].GetComponent<UILabel>().text = oldRoleInfo.GetDefMagic(Hero.playerData.TeamManager).ToString();
-        CurInfoList[4].GetComponent<UILabel>().text = oldRoleInfo.GetLife(Hero.playerData.TeamManager).ToString();
+        var oldAttack = oldRoleInfo.GetAttack(Hero.playerData.TeamManager);
+        var oldDef = oldRoleInfo.GetDef(Hero.playerData.TeamManager);
+        var oldDefMagic = oldRoleInfo.GetDefMagic(Hero.playerData.TeamManager);
+        var oldLife = oldRoleInfo.GetLife(Hero.playerData.TeamManager);
+        CurInfoList[1].GetComponent<UILabel>().text = oldAttack.ToString();
+        CurInfoList[2].GetComponent<UILabel>().text = oldDef.ToString();
+        CurInfoList[3].GetComponent<UILabel>().text = oldDefMagic.ToString();
+        CurInfoList[4].GetComponent<UILabel>().text = oldLife.ToString();
 
         NextInfoList[0].GetComponent<UILabel>().text = newRoleInfo.Level.ToString();
-        NextInfoList[1].GetComponent<UILabel>().text = newRoleInfo.GetAttack(Hero.playerData.TeamManager).ToString();
-        NextInfoList[2].GetComponent<UILabel>().text = newRoleInfo.GetDef(Hero.playerData.TeamManager).ToString();
-        NextInfoList[3].GetComponent<UILabel>().text = newRoleInfo.GetDefMagic(Hero.playerData.TeamManager).ToString();
-        NextInfoList[4].GetComponent<UILabel>().text = newRoleInfo.GetLife(Hero.playerData.TeamManager).ToString();
+        var newAttack = newRoleInfo.GetAttack(Hero.playerData.TeamManager);
+        var newDef = newRoleInfo.GetDef(Hero.playerData.TeamManager);
+        var newDefMagic = newRoleInfo.GetDefMagic(Hero.playerData.TeamManager);
+        var newLife = newRoleInfo.GetLife(Hero.playerData.TeamManager);
+        NextInfoList[1].GetComponent<UILabel>().text = newAttack.ToString() + GetGainText(oldAttack, newAttack);
+        NextInfoList[2].GetComponent<UILabel>().text = newDef.ToString() + GetGainText(oldDef, newDef);
+        NextInfoList[3].GetComponent<UILabel>().text = newDefMagic.ToString() + GetGainText(oldDefMagic, newDefMagic);
+        NextInfoList[4].GetComponent<UILabel>().text = newLife.ToString() + GetGainText(oldLife, newLife);
 
 
     }
